When the novel page cannot get what it needs, the reader is left on a frozen screen and the log gives no useful clue. A line counter carried over from an earlier visit can point past the end of the script. A script reply can be null or have no entries. A jump target may match no block. A choices reply may lack its data. A failed progress save on the home button does nothing. Each of these should log a clear message that names the chapter or extra scenario, and the cases that crash today should stop safely.

The page drives everything from a few static counters and three server replies, and every failure on that path ends in the same way: nothing appears, or a NullReferenceException comes from deep inside the display code. I want each of these failures to report itself plainly and say which chapter or extra scenario was being read, because the mode flag and the two ids are what decide which script and endpoint were used.

The first weakness is in ScenarioAction. It reads Script_json["data"][Line_Cnt], or ExScenario_Line_Cnt in the extra mode, without checking the bound. The counters are static and carry over when the page is reopened. Line_Cnt is also raised by one when an extra scenario ends, so it can point past the last entry of the script that has just been loaded. The indexer then probably returns null, or throws for a negative value, and the first field access on ViewScript fails. Take a script of 30 entries, so the last index is 29, and a carried-over Line_Cnt of 30. Today the next read, ViewScript["scenes"], throws and the coroutine dies without any message about the line. With the change the coroutine computes the counter for the current mode and the last index, logs an error with the mode, the id, 30 and the range 0 to 29, and stops with yield break. The user-visible result is the same stalled page, but the cause can now be read from the log. I do not clamp the counter or reset it to zero. Guessing a line to show would hide a mismatch between the saved progress and the script, and it would change which line is posted as progress later.

To avoid repeating the mode test in every message, I add a small private helper that returns either the chapter label with Chapter_ID or the extra scenario label with ExScenario_ID. It only formats text for the log and is used by every new message in this class.

The second weakness is CallBackChaptersAPI. A null reply today is silently ignored, so the page stays blank with nothing in the log. A reply whose data is missing, or empty, is worse. A missing data field gives a null on Count, and an empty array stores end_line as minus one and starts ScenarioAction, which then reads the current counter's index in an empty list. Now a null reply logs an error that names the script, and a reply with no data or zero entries logs a separate error. In both cases Script_json stays unset and ScenarioAction is not started. A normal reply behaves exactly as before: 12 entries still give 11 as the stored last index, for whichever mode is active.

The third weakness is ScenarioJump. It is called from the choice controller with a choice's jump_block_id and from the tap handler with the line's jump id. When no block id matches, it clears NextAction, changes no counter and starts nothing, and the existing comment already admits this. The reader is stuck, and nothing says why. I add a found flag set in the matching branch and, after the loop, log an error with the block id and the script label when it is still false. I leave NextAction false as before. Setting it back to true would only let the next tap take the same failing jump again. The counting loop itself is unchanged, so ids a, b and c with target c still set the counter to 2.

The fourth weakness is CallBackUserChoiceAPI. After a non-null reply it replaces GameData.User_choice_ID with a new list and then reads json["data"].Count, which throws if the reply has no data field. Now a missing data field logs a warning and leaves the new list empty, the same outcome an empty array already gives. A null reply keeps the earlier list, as it does today, but now logs a warning so it is clear that the past choices may be stale for this chapter or extra scenario. These are warnings rather than errors because reading can go on without past choices.

The fifth weakness is CallBackScenarioProgresAPI, which only runs for the home button. When the reply is null, the button appears to do nothing. I add an else branch that logs an error saying the progress save failed, so the page was not left. I do not open MyPage anyway. Leaving without saved progress would drop the reader's position, and the current rule that only a successful reply leaves the page is deliberate.

What stays the same matters here. No request path, form field or posted value changes, so the server sees the same traffic. The static flags and counters are assigned exactly where they were, so the callers that set ExScenario, ExScenario_Line_Cnt, ExScenario_Btn or local_chapter_id keep their effect. The public ScenarioJump and OnClickNextActionArea keep their signatures. The comments on ScenarioJump, the two reply callbacks and the counter lookup are reworded to describe the new logging, since their old wording no longer covers it.

For tests, I would pin down four things. First, a Line_Cnt equal to the entry count makes ScenarioAction stop without touching ViewScript, and one error is logged. Second, a script reply with an empty data array leaves end_line unchanged and starts no coroutine. Third, ScenarioJump with an unknown id keeps Line_Cnt as it was, leaves NextAction false, and logs the id. Fourth, a choices reply without data leaves User_choice_ID as an empty list. In each case the existing success paths should still produce the same counters, for example end_line of 11 for 12 entries.

@@ -196,13 +196,16 @@
         }
 
         // どのスクリプトかを指定
-        if(!ExScenario){
-            // The counter must be inside the data array. It was set by the last advance or a jump,
-            // or carried over statically from the previous page.
-            ViewScript = Script_json["data"][Line_Cnt];
-        }else{
-            ViewScript = Script_json["data"][ExScenario_Line_Cnt];
-        }
+        // The counter was set by the last advance or a jump, or carried over statically from the
+        // previous page, so it may lie outside the data array. Such a counter is reported with
+        // the mode, the id and the valid range, and nothing is shown.
+        int view_line = ExScenario ? ExScenario_Line_Cnt : Line_Cnt;
+        int last_line = Script_json["data"].Count - 1;
+        if(view_line < 0 || view_line > last_line){
+            Debug.LogErrorFormat("{0} の{1}行目は範囲外です (0〜{2}行目)", CurrentScriptLabel(), view_line, last_line);
+            yield break;
+        }
+        ViewScript = Script_json["data"][view_line];
 
         // 現在どのスクリプトが表示されているかを出力
         if(!ExScenario){
@@ -443,12 +446,14 @@
         // Finds the index of the block whose id matches by counting the entries before it, sets
         // the counter for the current mode, and starts ScenarioAction. With ids a, b and c and
         // block_id c, the count reaches 2. If no id matches, no counter changes, nothing starts,
-        // and NextAction stays false.
+        // NextAction stays false, and an error naming the block id and the script is logged.
         int jump_count = 0;
+        bool jump_found = false;
         NextAction = false;
 
         foreach (JSONObject block in Script_json["data"].list){
             if(block["id"].str == block_id){
+                jump_found = true;
                 if(!ExScenario){
                     Line_Cnt = jump_count;
                 }else{
@@ -458,6 +463,10 @@
             }else{
                 jump_count += 1;
             }
+        }
+
+        if(!jump_found){
+            Debug.LogErrorFormat("ジャンプ先ブロック {0} が {1} に見つかりません", block_id, CurrentScriptLabel());
         }
     }
 
@@ -766,21 +775,39 @@
             );
     }
 
+    // Names the script being read in error messages, by mode and id.
+    private string CurrentScriptLabel()
+    {
+        if(!ExScenario){
+            return "チャプター " + Chapter_ID;
+        }
+        return "エクストラシナリオ " + ExScenario_ID;
+    }
+
     // Scriptを取得した場合のコールバック
     private void CallBackChaptersAPI(ServerRequestCtr.Api api, JSONObject json)
     {
-        // A null reply leaves Script_json unset, and ScenarioAction never starts. The last index
-        // is stored for the current mode; for example, 12 entries give 11.
-        if (json != null)
+        // A null reply, or one without entries in data, logs an error naming the script, leaves
+        // Script_json unset, and ScenarioAction never starts. Otherwise the last index is stored
+        // for the current mode; for example, 12 entries give 11.
+        if (json == null)
         {
-            Script_json = json;
-            if(!ExScenario){
-                end_line = Script_json["data"].Count - 1;
-            }else{
-                ExScenario_end_line = Script_json["data"].Count - 1;
-            }
-            StartCoroutine("ScenarioAction");
-        }
+            Debug.LogErrorFormat("スクリプトを取得できませんでした : {0}", CurrentScriptLabel());
+            return;
+        }
+        if (json["data"] == null || json["data"].Count == 0)
+        {
+            Debug.LogErrorFormat("スクリプトに行がありません : {0}", CurrentScriptLabel());
+            return;
+        }
+
+        Script_json = json;
+        if(!ExScenario){
+            end_line = Script_json["data"].Count - 1;
+        }else{
+            ExScenario_end_line = Script_json["data"].Count - 1;
+        }
+        StartCoroutine("ScenarioAction");
     }
 
     // User_choiceを取得した場合のコールバック
@@ -789,10 +816,12 @@
         if (json != null)
         {
             // The list is replaced rather than appended to, so earlier ids are dropped. An empty
-            // data array leaves it empty.
+            // data array leaves it empty, and so does a reply without data, which is warned about.
             GameData.User_choice_ID = new System.Collections.Generic.List<string>();
 
-            if(json["data"].Count != 0){
+            if(json["data"] == null){
+                Debug.LogWarningFormat("過去に選んだ選択肢IDの応答にdataがありません : {0}", CurrentScriptLabel());
+            }else if(json["data"].Count != 0){
                 foreach (JSONObject UC_json in json["data"].list){
                     Debug.Log("過去に選んだ選択肢ID : " + UC_json["id"].str);
                     GameData.User_choice_ID.Add(UC_json["id"].str);
@@ -800,6 +829,11 @@
             }else{
                 Debug.Log("過去に選んだ選択肢IDはないよ");
             }
+        }
+        else
+        {
+            // A null reply keeps the previous list, which may belong to another chapter.
+            Debug.LogWarningFormat("過去に選んだ選択肢IDを取得できませんでした : {0}", CurrentScriptLabel());
         }
     }
 
@@ -811,5 +845,10 @@
             MyPageManager.Reload = false;
             Main_Canvas_Ctr.CallMainCanvasPrefab(MainCanvasCtr.MainPage.MyPage, false, false, FadeCanvasCtr.Popup.None);
         }
+        else
+        {
+            // The page is kept so that the unsaved position is not lost.
+            Debug.LogErrorFormat("読了度を保存できなかったためマイページへ戻れません : {0}", CurrentScriptLabel());
+        }
     }
 }
